A sale tile's price area can't be trusted in three situations. For a currency 4 item, drawing the price fails outright if the in-app item list doesn't exist yet, although the tile is meant to show an empty price until the list arrives. A list update that reaches a tile with no sale row fails too. And when a row's goods entry can't be found, the tile keeps the icon and price it showed before, so a shopper may read another item's price. The tile should show its own row's price or none, and never fail while waiting.

SetCurrency is the one place where the tile's price area is drawn, and it runs both when a row is handed to the tile and each time UpdateInAppList fires. It therefore has to cope with every state the data can be in at those moments: no row yet, a row whose goods entry isn't in the table, and a currency 4 goods entry whose localised price hasn't arrived. Each of those three goes wrong today, and in each the result is either an exception or a price that doesn't belong to the tile.

The clearest fault is in the currency 4 branch. The condition there checks that GetInAppItemList() is not null before asking it for the goods index, so an absent list is plainly an expected state, and the else branch exists to blank the label for it. But the Debug.Log line just above calls ContainsKey on the same result with no such check. C# evaluates the argument before the log call happens, so with no list the method throws on the log line and never reaches the condition that was written to handle it.

Take a goods entry with Currency 4 and Index 101 while the list is null. Under the present lines the icon is set, then building the log message throws a NullReferenceException, and the label keeps whatever text it had. Under the new lines the presence test is worked out first, the log reads "SetCurrency : goodsData.Index - 101 = False", and the label becomes empty. Once the list holds 101 with a currency of "KRW" and a price of 1100, both old and new lines write "KRW 1100", so the ordinary case doesn't change.

I could fix that by deleting the log line, or by repeating the null test inside it. Deleting it loses the trace of which index was looked up and whether it was found, which is useful when a price stays blank. Repeating the test leaves the same question asked in two places, and that is how the log and the condition drifted apart to begin with. I'd rather compute the answer once in hasInAppItem and let both the log and the branch use it. The message text stays the same, because a bool joined to a string still prints True or False.

The second fault is the row whose GoodsID1 matches nothing in the goods table. SetCurrency then does nothing at all, and the comment above the lookup says as much: icon and label keep what they already showed. On a tile filled for the first time that is probably the prefab's placeholder. On a tile filled a second time it is the previous row's price. If the tile reads "KRW 1100" and then receives a row with GoodsID1 999 that has no goods entry, it goes on reading "KRW 1100". A blank price is honest where a wrong one is misleading, so the missing case gets its own else branch calling ClearCurrency.

ClearCurrency empties the label and disables the CurrencyIcon component. I considered setting the sprite name to an empty string instead, but how a UISprite treats an empty name may depend on the NGUI version, whereas a disabled widget simply isn't drawn. The price of that choice is that something has to switch the icon back on, so the branch that finds a goods entry sets enabled to true before it picks the sprite. Without that, a tile that had once been cleared would show later prices without their icon. Deactivating the whole game object would also work, but it would take any child objects with it, which is more than is needed.

The third fault is timing. The header comment says UpdateInAppList is registered in Awake, which is before any row can have been given to the tile. If the event fires in that gap, SetCurrency reads GoodsID1 from a null InductionPaymentData and throws. CashShopPanel fetches the component and passes it an entry of SaledataArray, so the gap is probably short there, but a tile that exists without being filled stays exposed for as long as it lives. If the event is an ordinary delegate chain, which I would still have to check, an exception here could also keep later listeners from hearing about the list.

I put that check in UpdateInAppList and not in SetCurrency, because the event is the caller that can arrive too early. Skipping the update costs nothing: SetCurrency asks for the in-app list afresh whenever it runs, so a row that arrives later picks up whatever list exists by then. Moving the registration to the moment the row is stored would close the gap as well, but a tile filled twice would then register twice unless I tracked that, and it would no longer mirror the removal in OnDestroy.

Three comments have to follow the behaviour. The header says the price is redrawn each time the event fires, which will hold only once a row is stored. The note on the lookup describes the stale icon and label as the intended outcome. The note on currency 4 mentions a list that lacks the index but not a list that is absent. The summary on UpdateInAppList remains true as it stands.

A test should pin down the transitions more than the single states. A currency 4 row with a null list gives an empty label and no exception, and a later update with the index present fills it in. A row with a known goods entry followed by one without gives a hidden icon and an empty label, and going back to a known entry shows the icon again. An update sent to a tile with no row leaves the tile untouched and throws nothing. Goods in other currencies still go through SetCurrencyCountLabel with the price from GetGoodsPrice, so one such case is enough to guard that path.

@@ -1,8 +1,9 @@
 /*
  * Shows one sale-shop entry as a clickable tile. SetSaleShopItem stores the induction payment row,
  * downloads its image and fills in the price from the row's first goods entry. UpdateInAppList is
- * registered with EventListener in Awake and removed in OnDestroy; each time it fires, the price
- * is redrawn. A click opens the shop popup with the stored row.
+ * registered with EventListener in Awake and removed in OnDestroy; each time it fires while a row
+ * is stored, the price is redrawn. A row without a matching goods entry shows no icon and no price.
+ * A click opens the shop popup with the stored row.
  */
 using UnityEngine;
 
@@ -39,17 +40,19 @@
 
 	void SetCurrency()
 	{
-		// GoodsID1 is cast to int for the table lookup. If no goods row matches, the icon and
-		// label keep whatever they already showed.
+		// GoodsID1 is cast to int for the table lookup. If no goods row matches, the icon is
+		// hidden and the label emptied, so the tile never shows a price from an earlier row.
 		var goodsData = TableManager.GetGoodsByIndex((int)InductionPaymentData.GoodsID1);
 
 		if (goodsData != null)
 		{
+			// An earlier row without goods may have left the icon hidden.
+			CurrencyIcon.enabled = true;
 			GameManager.instance.UIManager.SetIconMakePixelPerfect(CurrencyIcon, Util.GetCurrencyIconSpriteName(goodsData.Currency), 1);
 
 			// For currency 4, the label is taken from the in-app item list, keyed by goods index,
-			// rather than from the table price. While that list lacks the index, the label stays
-			// empty until UpdateInAppList runs again.
+			// rather than from the table price. While that list is absent or lacks the index, the
+			// label stays empty until UpdateInAppList runs again.
 			if (goodsData.Currency != 4)
             {
                 GameManager.instance.UIManager.SetCurrencyCountLabel(CurrecnyLabel, goodsData.Currency, GameManager.instance.NetdataManager.GetGoodsPrice(goodsData));
@@ -57,11 +60,16 @@
             else
             {
 				//인앱결제 아이템 현지화 적용
-                Debug.Log("SetCurrency : goodsData.Index - " + goodsData.Index + " = " + GameManager.instance.NetdataManager.GetInAppItemList().ContainsKey(goodsData.Index));
-                if (GameManager.instance.NetdataManager.GetInAppItemList() != null && GameManager.instance.NetdataManager.GetInAppItemList().ContainsKey(goodsData.Index))
+                // The list may not exist yet; that is treated like a list without the index.
+                var inAppItemList = GameManager.instance.NetdataManager.GetInAppItemList();
+                bool hasInAppItem = inAppItemList != null && inAppItemList.ContainsKey(goodsData.Index);
+
+                Debug.Log("SetCurrency : goodsData.Index - " + goodsData.Index + " = " + hasInAppItem);
+                if (hasInAppItem)
                 {
-                    Debug.Log("currency_symbol - " + GameManager.instance.NetdataManager.GetInAppItemList()[goodsData.Index].currency_symbol + " , price - " + GameManager.instance.NetdataManager.GetInAppItemList()[goodsData.Index].price);
-                    CurrecnyLabel.text = GameManager.instance.NetdataManager.GetInAppItemList()[goodsData.Index].currency + " " + GameManager.instance.NetdataManager.GetInAppItemList()[goodsData.Index].price;
+                    var inAppItem = inAppItemList[goodsData.Index];
+                    Debug.Log("currency_symbol - " + inAppItem.currency_symbol + " , price - " + inAppItem.price);
+                    CurrecnyLabel.text = inAppItem.currency + " " + inAppItem.price;
                 }
                 else
                 {
@@ -69,6 +77,18 @@
                 }
             }
 		}
+		else
+		{
+			ClearCurrency();
+		}
+	}
+
+
+	// Leaves the price area blank. SetCurrency shows the icon again for the next row that has goods.
+	void ClearCurrency()
+	{
+		CurrencyIcon.enabled = false;
+		CurrecnyLabel.text = string.Empty;
 	}
 
 	/// <summary>
@@ -76,6 +96,13 @@
 	/// </summary>
 	void UpdateInAppList()
     {
+        // The event can fire before a row is stored. SetCurrency reads the list itself when the
+        // row arrives, so nothing is lost by skipping the update here.
+        if (InductionPaymentData == null)
+        {
+            return;
+        }
+
         SetCurrency();
     }
 
